The UDF add-in can be installed from code, but there is no matching uninstall, unlike the intellisense add-in. Callers must rebuild the XLL path themselves and call the raw registry removal. A plain uninstall for the UDF add-in is wanted. It must never remove an unrelated add-in when Excel's bitness cannot be determined.

The helper has install and check methods for both XLLs: the UDF add-in and its intellisense companion. Uninstall exists only for intellisense, through UninstallUdfIntellisense. To remove the UDF add-in, a caller has to build the path itself, joining a directory with GetUdfXllName, and then call RemoveUdfAddInFromRegistry. The test that checks UDF removal works exactly that way. It is easy to get wrong, and it is not symmetric with InstallUdf, which resolves the path internally from the executing assembly's CodeBase.

I want a public UninstallUdf that mirrors UninstallUdfIntellisense. It should resolve the directory the same way InstallUdf does, log a warning when that directory is missing, and hand the combined path to RemoveUdfAddInFromRegistry. Keeping the same lookup as the install path matters. The value to remove must be found from the same path that was written, so installing and uninstalling agree.

The edge case that needs care is unknown bitness. When ProductCode is empty, GetUdfXllName logs a warning and returns an empty string. Path.Combine(dir, "") is then just dir. RemoveUdfAddInFromRegistry matches with Contains on the normalized value, so the bare directory would match the first string value registered from that folder. That could be the intellisense add-in or anything else installed there, and it would be deleted. The new method therefore returns early when the file name is empty; the warning has already come from GetUdfXllName. I leave UninstallUdfIntellisense alone, because changing its behaviour is a separate decision. The header comment gains a sentence about the new guard.

Two examples. With a product code whose fourth group starts with 1, the name is the 64-bit UDF file. UninstallUdf then deletes the first value containing that normalized path, for example one holding /R "<dir>\<64-bit name>". With an empty product code, nothing is touched and only the bitness warning is logged. A test should install, call UninstallUdf and assert that IsUdfAddInInstalled is false. It should also check that an empty product code leaves every OPEN value in place.

@@ -5,7 +5,8 @@
  * assembly, and the 32- or 64-bit file name is chosen from the Excel product code. Installing adds
  * the next free OPEN, OPEN1, OPEN2 value holding /R "path". The check methods compare normalized
  * values against that same string. Removal deletes the first string value whose normalized text
- * contains the normalized path.
+ * contains the normalized path. Uninstalling the UDF add-in does nothing when the bitness is
+ * unknown, since the bare assembly directory would match any add-in registered from there.
  */
 using System;
 using System.Linq;
@@ -180,6 +181,27 @@
                 // Add the new value for UDFs
                 xlOptionsKey.SetValue(newValName, GetOpenValuePath(xllPath));
             }
+        }
+
+        /// <summary>
+        /// Uninstall the UDF addin. Does nothing when the bitness is unknown, because the bare
+        /// assembly directory would match any add-in registered from that folder.
+        /// </summary>
+        public static void UninstallUdf(IExcelApplication excelApplication)
+        {
+            var xllFileName = GetUdfXllName(excelApplication);
+            if (string.IsNullOrEmpty(xllFileName))
+                return;
+
+            var executingPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            if (executingPath == null)
+            {
+                LogHelper.Warning("Uninstall UDF: Local path of executing assembly was not found");
+                return;
+            }
+
+            LogHelper.Information("Uninstall UDF");
+            RemoveUdfAddInFromRegistry(excelApplication, Path.Combine(executingPath, xllFileName));
         }
 
         /// <summary>
